The XPR6U/M mock sets several values its XPR6U base already provides, and its own comments admit it: the terminal layout, the balance type and both adjustment permissions are repeated. Every settings assignment also spells out the same property path, so the few values that really distinguish this balance are hard to pick out. Make the constructor state only what sets the XPR6U/M apart, with less repetition on each line. The simulated balance must end up with exactly the settings it has today, and the comments must still describe correctly what is inherited and what is overridden.

The constructor's job is to take what the XPR6U mock has already built and adjust part of it. The header comment describes this: the base constructor runs first and creates the settings object, and this constructor then overwrites properties on that same object, so anything left unassigned keeps the base value. That makes the body a list of differences, and a reader should be able to trust it as one.

Today it is not quite that. The comment above the first group says that the layout and the balance type repeat the base values and that only the model designation differs. A little further down, another comment says both kinds of adjustment stay allowed, as in the base. So four assignments, to TerminalLayout, BalanceType, IsInternalAdjustmentAllowed and IsExternalAdjustmentAllowed, write values that are already there. They need comments explaining that they change nothing, which is a good sign they do not belong in a list of differences.

The second source of noise is the prefix. Apart from the terminal layout, every assignment goes through this.LoadcellSettings, so the property name, which is the interesting part, starts far along each line. The unit list suffers most, because its initializer is aligned under the end of that long left-hand side and sits well to the right of everything else.

I fix both together. The four repeated assignments go, and one comment in their place says that the layout, the balance type and the adjustment permissions are shared with the XPR6U. A local named settings holds this.LoadcellSettings, and the remaining assignments go through it. Since the constructor works on one settings object throughout, reading the property once is equivalent to reading it for every line. This does assume the getter simply returns that object, which the header comment supports.

I considered keeping the four assignments as explicit documentation, so that this variant would be insulated from changes to the XPR6U mock. The file already takes the other approach, though: BridgeSubtype, IsFactAllowed and IsFactEnabled are deliberately left to the base with a comment saying so. Treating the layout and the adjustment flags the same way makes the rule consistent. The consequence is that if someone later gives the XPR6U mock another terminal layout, this one follows it, whereas today it would stay at ProfessionalWithoutDoorKeys. For a class that derives from the XPR6U mock in order to reuse it, I think following is the right default.

I also thought about folding the two LFT mode assignments into one chained statement, since both receive LftMode.Approved1000d. I leave them separate. A chained assignment depends on the two properties having compatible types, and two short lines with a comment saying they share a value are already clear. The ranges stay as literal values too, because each is used for one specific purpose and a named constant would only move the number away from where it is read.

Taking concrete values, IsInternalAdjustmentAllowed is true after the base constructor, and the present code sets it to true again. With the new lines it is simply left at true. BalanceType likewise ends as BridgeType.Magnus both ways. A value that really differs, such as ZeroRange, is still replaced: the base's -99 to 99 becomes -0.12 to 0.12 before and after. IsFactSwitchable still ends as false, and the model designation is still "XPR6U/M".

The constructor's signature and the arguments it passes to the base do not change, so code that creates the mock needs no adjustment. The relative order of the assignments that stay is also the same. The one thing worth checking is whether any of the four dropped setters does more than store its value; for plain settings properties on a mock that is unlikely, but it is the only way the result could differ. The header comment gets a small addition saying that only distinguishing values are assigned, so the next person adding a line knows the rule.

A test should construct the mock and pin the inherited values as firmly as the overridden ones: the ProfessionalWithoutDoorKeys layout, BridgeType.Magnus and both adjustment permissions being true. Those are the values that now depend on the base alone, so they are where an unintended change would show up. Beside them it should check the designation, the zero range limits, the five display units in order, ForcedLeveling and both LFT modes, which confirms that these overrides still reach the object exposed through LoadcellSettings.

@@ -2,7 +2,8 @@
  * Describes a simulated XPR6U/M balance by reusing the XPR6U mock and then changing part of its
  * loadcell settings. The base constructor runs first and creates the settings object, the DLC
  * device and the internal devices. This constructor then overwrites properties on that same
- * settings object, so any value not assigned here keeps what the base set.
+ * settings object. It assigns only what sets the XPR6U/M apart, so any value not assigned here
+ * keeps what the base set.
  */
 namespace PRIRONOR.DaVinci.Devices.Loadcell.Mocks
 {
@@ -27,27 +28,24 @@
         public Xpr6UMSettingsMock(IEnumerable<DeviceSoftwareInfo> softwareInfo, ICustomUnitValidator customUnitValidator, IMockSettings mockSettings)
             : base(softwareInfo, customUnitValidator, mockSettings)
         {
-            // The layout and the balance type below repeat the base values; among these three
-            // lines only the model designation differs.
-            this.TerminalLayout = TerminalLayoutVariant.ProfessionalWithoutDoorKeys;
-            this.LoadcellSettings.BalanceType = BridgeType.Magnus;
-            this.LoadcellSettings.BalanceModelDesignation = "XPR6U/M";
+            var settings = this.LoadcellSettings;
+
+            // The terminal layout, the balance type and the permissions for internal and external
+            // adjustment are not reassigned, because the XPR6U/M shares them with the XPR6U.
+            settings.BalanceModelDesignation = "XPR6U/M";
 
             // BridgeSubtype is not reassigned, so it stays at the value the XPR6U mock gave it.
-            this.LoadcellSettings.BridgeType = "XR6TU/M";
-            this.LoadcellSettings.BridgeTdnr = "60.109.7.4299.1905";
+            settings.BridgeType = "XR6TU/M";
+            settings.BridgeTdnr = "60.109.7.4299.1905";
 
-            // Both kinds of adjustment stay allowed, as in the base.
-            this.LoadcellSettings.IsInternalAdjustmentAllowed = true;
-            this.LoadcellSettings.IsExternalAdjustmentAllowed = true;
             // IsFactAllowed and IsFactEnabled keep their base value of true, so FACT stays on but
             // can no longer be switched.
-            this.LoadcellSettings.IsFactSwitchable = false;
+            settings.IsFactSwitchable = false;
 
             // Replaces the base total range, which runs from -6.109 with Anchor 2, with one
             // starting at -0.02 with Anchor 1. FineRanges is not touched, so FinestRange still
             // refers to the single fine range the base created.
-            this.LoadcellSettings.TotalRange = new BalanceRange(
+            settings.TotalRange = new BalanceRange(
                 new RangeData
                     {
                         Anchor = 1,
@@ -57,24 +55,24 @@
                         Step = 10
                     });
             // Narrows the zero range from the base's -99..99 to -0.12..0.12.
-            this.LoadcellSettings.ZeroRange = new Range { Min = -0.12f, Max = 0.12f };
+            settings.ZeroRange = new Range { Min = -0.12f, Max = 0.12f };
 
             // Five units instead of the base's thirteen. AvailableReadabilities and the weighing,
             // environment and value release mode lists are not reassigned and keep their base
             // values.
-            this.LoadcellSettings.AvailableDisplayUnits = new[]
-                                                              {
-                                                                  WeightUnit.Gram, WeightUnit.Milligram, WeightUnit.Microgram, WeightUnit.Carat,
-                                                                  WeightUnit.Custom1
-                                                              };
+            settings.AvailableDisplayUnits = new[]
+                                                 {
+                                                     WeightUnit.Gram, WeightUnit.Milligram, WeightUnit.Microgram, WeightUnit.Carat,
+                                                     WeightUnit.Custom1
+                                                 };
 
             // The base uses OptionalLeveling, so leveling becomes forced only in this variant.
-            this.LoadcellSettings.InclinationControlBehavior = InclinationControlBehavior.ForcedLeveling;
+            settings.InclinationControlBehavior = InclinationControlBehavior.ForcedLeveling;
             // Configured and current LFT mode get the same value. The base constructor sets
             // neither of them, nor the temperature trigger below.
-            this.LoadcellSettings.ConfiguredLftMode = LftMode.Approved1000d;
-            this.LoadcellSettings.CurrentLftMode = LftMode.Approved1000d;
-            this.LoadcellSettings.IsFactTemperatureTriggerEnabled = true;
+            settings.ConfiguredLftMode = LftMode.Approved1000d;
+            settings.CurrentLftMode = LftMode.Approved1000d;
+            settings.IsFactTemperatureTriggerEnabled = true;
         }
     }
 }
